The client can claim the link scheme for the current user, but it has no way to give it back. Once the registration is written, it stays after the user turns link handling off or the installation goes away, and the system keeps starting that program for every such link. We want the client to be able to withdraw its own registration. A registration that belongs to another installation must be left untouched, even when the two folder names look alike, and the caller should learn whether anything was withdrawn. Claiming the scheme and checking who holds it must work as they do today.

The registration code works in one direction only. It creates the scheme's key under the current user's classes, writes the default text and the empty "URL Protocol" value, and puts the open command beneath it. Nothing here ever deletes that key. After a user stops wanting links handled, or after the program folder is gone, the command still points at the old executable, and the system goes on trying to start it.

What is missing is therefore the counterpart to claiming the scheme. The delicate part is ownership. Two installations can exist side by side for one user, and whichever claimed the scheme last holds it. If the other one is then removed and deletes the key blindly, it breaks links for an installation that is still in use. So the withdrawal has to look at the registered command first, and act only when that command is its own.

The obvious test to reuse is the existing check, which asks whether the registered command contains the installation path, ignoring case. That is too loose for a deletion. With the registered command "C:\Apps\Flare2\client.exe" "%1" and the path C:\Apps\Flare, IndexOf gives 1, right after the opening quote, so the check answers true although the command belongs to the neighbouring folder. As an answer to a question that may be tolerable, but as permission to delete a key it is not. I leave the check's result alone, because callers may depend on it and the task asks for it to stay.

Instead I compare the registered command with exactly the command that claiming would write for the same folder and process name. For that I move the building of the command into OpenCommand, which both claiming and withdrawing use, so the two cannot drift apart. RemoveCurrentURIHandler takes the same two arguments as the method that claims. In the example above, C:\Apps\Flare with client.exe builds "C:\Apps\Flare\client.exe" "%1", which differs from the registered text, so the method returns false and the key stays. Called with C:\Apps\Flare2 instead, the two are equal, the key goes and the result is true.

The comparison ignores case, as the existing check does, since Windows paths do. A trailing backslash on the folder makes no difference either, because Path.Combine yields the same path with or without it. If the command was written by other means, say without the quotes around %1, it does not match and is left in place. I prefer that failure to the opposite one: a stale key is a nuisance, but deleting someone else's is damage.

When there is no registration at all, ReadOpenCommand returns null, which never equals the built command, so the method returns false without touching the registry. When it does match, I delete the whole scheme key and not just the command, since a leftover "URL Protocol" value would still announce a scheme that nothing opens. DeleteSubKeyTree gets false for its second argument, so a key that vanishes between the reading and the deletion raises no exception. Only the current user's hive is involved, the same one that claiming writes to.

Reading the command now happens for two purposes, so I put it in ReadOpenCommand, and the existing check calls that and then applies the same IndexOf test as before. The path below the scheme key becomes the constant OpenCommandSubKey, used for both writing and reading. The values stored in the registry are the same as today, so existing registrations are recognised by the new method as long as the folder and process name match.

A test should claim the scheme for one folder, withdraw it for that folder with different casing, and expect true and no key. It should also claim for C:\Apps\Flare2, withdraw for C:\Apps\Flare, and expect false with the command intact, and then withdraw with nothing registered and expect false. Such tests touch the real user hive, so they have to save and restore whatever is registered there. Whoever turns link handling off in the client still has to call the new method, and that is separate work.

@@ -20,6 +20,7 @@
         public const string Scheme = "galdevia-flare";
 
         private const string ClassesKeyPath = @"Software\Classes\" + Scheme;
+        private const string OpenCommandSubKey = @"shell\open\command";
 
         private readonly object syncLock = new object();
         private HashSet<URIHandlerVerbType> verbs = new HashSet<URIHandlerVerbType>();
@@ -97,11 +98,8 @@
         /// </summary>
         public bool IsCurrentGaldeviaFlareURIHandler(string installPath)
         {
-            using (RegistryKey command = Registry.CurrentUser.OpenSubKey(ClassesKeyPath + @"\shell\open\command"))
-            {
-                string value = command?.GetValue(string.Empty) as string;
-                return value != null && value.IndexOf(installPath, StringComparison.OrdinalIgnoreCase) >= 0;
-            }
+            string value = ReadOpenCommand();
+            return value != null && value.IndexOf(installPath, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void SetCurrentGaldeviaFlareURIHandler(string installPath, string processName)
@@ -110,11 +108,27 @@
             {
                 scheme.SetValue(string.Empty, "URL:" + Scheme + " Protocol");
                 scheme.SetValue("URL Protocol", string.Empty);
-                using (RegistryKey command = scheme.CreateSubKey(@"shell\open\command"))
-                {
-                    command.SetValue(string.Empty, "\"" + Path.Combine(installPath, processName) + "\" \"%1\"");
-                }
-            }
+                using (RegistryKey command = scheme.CreateSubKey(OpenCommandSubKey))
+                {
+                    command.SetValue(string.Empty, OpenCommand(installPath, processName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the scheme's registration if it is the one written for this installation
+        /// folder and process; a registration of any other program stays. Returns whether the
+        /// registration was withdrawn.
+        /// </summary>
+        public bool RemoveCurrentURIHandler(string installPath, string processName)
+        {
+            // The whole command is compared: a neighbouring folder's name may begin with this one's.
+            if (!string.Equals(ReadOpenCommand(), OpenCommand(installPath, processName), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(ClassesKeyPath, false);
+            return true;
         }
 
         /// <summary>
@@ -153,6 +167,25 @@
             {
                 List<string> participants = target.Split(',').Select(p => StripScheme(p.Trim())).Where(p => p.Length > 0).ToList();
                 MessageRequestFromURI?.Invoke(this, new URIHandlerMessageEventArgs(participants, link, suppressPrompt));
+            }
+        }
+
+        /// <summary>
+        /// The command the system runs to open a link with the program given.
+        /// </summary>
+        private static string OpenCommand(string installPath, string processName)
+        {
+            return "\"" + Path.Combine(installPath, processName) + "\" \"%1\"";
+        }
+
+        /// <summary>
+        /// The command registered for the scheme now; null when there is none.
+        /// </summary>
+        private static string ReadOpenCommand()
+        {
+            using (RegistryKey command = Registry.CurrentUser.OpenSubKey(ClassesKeyPath + @"\" + OpenCommandSubKey))
+            {
+                return command?.GetValue(string.Empty) as string;
             }
         }
 
